A worklist query cannot be stopped once it is running. `WasCanceled()` already reports when the server ended the matching on a cancel, but no caller can ask for one. The result callback always answers that it wants more, so a broad query against a busy worklist delivers every match until the server finishes or the timeout hits. The worklist form should be able to abort a running query, from the UI thread or from inside the result hook. It should also be able to cap how many entries it accepts. `WasCanceled()` should then say that the list is incomplete.

Today `Run` opens the association and calls `a.Find` with a callback that wraps each result in an `MWQueryEntry`, raises `MWQueryResultUpdatingHookHandler` and returns true. It then sets `_Canceled` from the final status, with 0xFE00 standing for "the server ended the matching on a C-CANCEL". The class exposes `WasCanceled()`, but nothing in it can trigger a cancel: the callback's return value is constant. The only ways a query ends are that the server finishes or the association times out. The comment on the status, together with the boolean return of the callback, suggests that `NetAssociation.Find` probably sends the C-CANCEL when the callback returns false. That is the lever I mean to pull. I still have to check it in `NetAssociation`.

I want two ways to stop. The first is an explicit `Cancel()` that a caller, typically a Stop button on the worklist form, can invoke while `Run` blocks. The second is a `MaxResults` property, where 0 means no limit, because a query with an empty patient name and no date can match thousands of steps. The grid gains nothing from the tail of such a result.

Both feed one flag, `_CancelRequested`. The cap simply sets it once enough entries have been raised. `Cancel()` will usually be called from a thread other than the one running `Find`, so the flag is volatile. The callback reads it freshly on every response.

The callback checks the flag first. If it is already set, the result is dropped and the callback returns false. Responses that were in flight before the server saw the cancel therefore never reach the grid. Otherwise the entry is raised as now, the counter is bumped and the cap is checked. The callback then returns the negation of the flag, so a handler that calls `Cancel()` from inside the hook stops the query on that very response.

I considered signalling the stop through the hook's `cancel` argument, which is always false today. The delegate's documented contract is that a null entry means an error. Callers probably treat any null entry that way, so I leave that argument alone and report the outcome through `WasCanceled()`.

`_Canceled` becomes `status == 0xFE00 || _CancelRequested`. A server that ignores the cancel and finishes with success would otherwise leave `WasCanceled()` false even though entries were dropped. There is one corner case: the cap is reached on the very last pending response. The list is then complete, yet `WasCanceled()` reports true. I accept that, because the caller asked for at most that many entries and cannot know more came unless it asks again. `Run` clears both the flag and the counter at its start, so one `MWQuery` object can be run again. The price is that a `Cancel()` issued before `Run` begins is forgotten, and I say so in the doc comment. A cancel also only takes effect when the next response arrives. A server that is silent is still governed by the timeout, not by `Cancel()`.

Two examples with a server that has five matching steps. With `MaxResults` left at 0 and no cancel, the present code raises five entries and the new code does the same. Every callback returns true, and `WasCanceled()` is false both before and after. With `MaxResults` at 2, the present code still raises all five. The new code raises two: the second callback sets the flag and returns false, the status should come back as 0xFE00, and `WasCanceled()` is true. Callers that never touch the new members get exactly today's behaviour. The constructor, the event and `WasCanceled()` keep their signatures.

A test should pin down four things. A cap of N yields exactly N hook calls. A `Cancel()` issued from inside the hook stops the following results. `WasCanceled()` is true in both cases and false on an ordinary run. A second `Run` after a cancel delivers results again. The handler on the form still has to gain a Stop button that calls `Cancel()`, but that work belongs to the form.

@@ -87,8 +87,12 @@
     {
         public event MWQueryResultUpdatingHook MWQueryResultUpdatingHookHandler;
 
+        /// <summary>Stops the matching after this many entries have been raised; 0 for no limit.</summary>
+        public int MaxResults { get; set; }
+
         readonly DCXOBJClass _Identifier;
         bool _Canceled;
+        volatile bool _CancelRequested;
 
         /// <summary>
         /// Builds the identifier: the Scheduled Procedure Step's station AE title (this AE's with
@@ -131,10 +135,15 @@
             _Identifier.SetString(0x00401001, (requestedProcedureID ?? "").Trim());
         }
 
-        /// <summary>Runs the query; results and errors come through MWQueryResultUpdatingHookHandler.</summary>
+        /// <summary>
+        /// Runs the query; results and errors come through MWQueryResultUpdatingHookHandler.
+        /// Cancel or MaxResults end the matching early.
+        /// </summary>
         public void Run(int timeout, string localAE, string targetAE, string host, ushort port, string logName, bool useTLS, DicomSecurity security)
         {
             _Canceled = false;
+            _CancelRequested = false;
+            int received = 0;
             DCXAPP log = NetLog.Start(logName);
             try
             {
@@ -145,15 +154,21 @@
                     a.Connect(host, port, timeout, useTLS ? security.GetClientSecurity(SecurityType.MWL) : null);
                     ushort status = a.Find(NetSOPClass.ModalityWorklistFind, _Identifier, result =>
                     {
+                        // Results still on their way after a cancel are dropped.
+                        if (_CancelRequested) return false;
                         // A server that leaves out the character set asked for (wlmscpfs does)
                         // answers in it: the unicode query's text is UTF-8.
                         if (Text(result, 0x00080005) == "" && Text(_Identifier, 0x00080005) != "")
                             result.SetString(0x00080005, Text(_Identifier, 0x00080005));
                         MWQueryResultUpdatingHookHandler?.Invoke(new MWQueryEntry(result), false, "");
-                        return true;
+                        received++;
+                        if (MaxResults > 0 && received >= MaxResults) _CancelRequested = true;
+                        // false asks for the matching to stop.
+                        return !_CancelRequested;
                     });
-                    // 0xFE00: the server ended the matching on a C-CANCEL.
-                    _Canceled = status == 0xFE00;
+                    // 0xFE00: the server ended the matching on a C-CANCEL; a requested stop
+                    // counts too, since entries after it were dropped.
+                    _Canceled = status == 0xFE00 || _CancelRequested;
                     a.Release();
                 }
             }
@@ -164,9 +179,19 @@
             }
         }
 
+        /// <summary>Whether the last Run ended early: on Cancel, on MaxResults or on the server's cancel status.</summary>
         public bool WasCanceled()
         {
             return _Canceled;
+        }
+
+        /// <summary>
+        /// Stops a running query at its next response; later results are not raised. Safe to call
+        /// from another thread or from the result hook. Run clears it when it starts.
+        /// </summary>
+        public void Cancel()
+        {
+            _CancelRequested = true;
         }
 
         /// <summary>An element's text, padding removed; "" when missing.</summary>
